The screen change detector reports every part of the screen whose gray level moves enough, with no way to leave anything out. An area that changes all the time, such as a ticking clock, a blinking cursor or an overlay the application draws itself, therefore comes back as a changed rectangle again and again, although the caller already knows it is irrelevant. Whoever creates a detector should be able to name screen areas, in screen coordinates, whose own changes are not reported. Existing callers name no areas and must keep getting exactly the results they get today.

CalculateDiffFrame is where a pixel is declared changed. It compares two gray buffers index by index and writes PixelChangedValue wherever the absolute difference is greater than DiffDetectionThreshold, which is 10. Nothing else takes part in that decision, so the detector has no notion of where on the screen a pixel lies. The constructor takes only a grabber factory and the screen rectangle, which means a caller cannot tell the detector that some part of the screen is uninteresting.

For an area that is permanently in motion this is a real nuisance. A clock or a self-drawn overlay crosses the threshold on many frames, and each time it produces a rectangle that the caller has to recognise and discard. Discarding rectangles after detection is also unreliable, because according to the comment at the top of the file, rectangles that mostly fill their joint bounding box are merged. A rectangle caused by the clock can thus be joined with one caused by a genuine change beside it, and the result no longer says which part came from which.

That is why I want to suppress the changes at the diff step and not filter the final list. The header comment also says that marks grow by one pixel in every direction after the diff. If I cleared the ignored pixels after that growth, a change at the edge of an ignored area would already have leaked one reduced pixel outside it and would still be reported. With the ignored pixels held at 0 in frameDiff, they have nothing to grow from.

The areas arrive in screen coordinates, whereas the buffers work in reduced pixels, so I need the opposite of ToRectangle. Region is the natural home for that conversion, since ToRectangle already holds the forward formula of offset plus position times scale. The new FromRectangle subtracts the offset, divides by the scale, rounds the left and top edges down and rounds the right and bottom edges up. Every reduced pixel that the area touches is therefore ignored, even when it is only partly covered, because a partly covered pixel would still pick up the unwanted motion.

The price of rounding outwards is that a strip narrower than one reduced pixel around the area, so under 8 screen pixels at scale 8, is ignored as well. Rounding inwards would keep that strip but would let the border of a blinking element through, which defeats the purpose. I prefer the outward version and state it in the constructor's documentation, so that callers know the granularity.

Both directions have to use the same scale. At the moment ProcessFrame computes scaleX and scaleY as locals on every frame, although they depend only on the screen size and the buffer size. For a width of 1366 the buffer is 171 pixels wide and the scale is about 7.99, so plugging ResizeFactor into the new conversion would disagree slightly with the rectangles that are reported. I move the two values into the fields _scaleX and _scaleY, set them once in the constructor, and let ProcessFrame read them. The divisions are the same, so the reported coordinates do not change.

Take a 1920 x 1080 screen at the origin, which gives a 240 x 135 buffer, and suppose the caller wants to ignore the area at (800, 400) with size 80 x 40. The pixel at column 104, row 52 has index 12584. If its gray value goes from 100 to 130, the difference is 30, so the present code stores 255 in frameDiff, and after the growth step a lone mark like this should come out as a 24 x 24 rectangle at (824, 408). With the new lines the area maps to columns 100 to 109 and rows 50 to 54, index 12584 is flagged in _ignoredPixels, and frameDiff receives 0. The same change at column 120 lies outside the area and still yields 255.

The second example concerns rounding and clipping. On a screen whose left edge is at 1920, with scale 8, an area at X 2004 with width 24 starts at 10.5 and ends at 13.5 reduced pixels, so it covers Left 10 to Right 14. For a 1920-wide screen at offset 0 the same area starts at column 250, while Right is clipped to 240, and FromRectangle returns null. A caller can therefore hand one list of areas to the detectors of several screens without sorting it first.

I compare the clipped edges as doubles and cast them to int only once the region is known to be non-empty. An absurdly distant area then cannot turn into a negative index through an overflowing cast. Areas with no width or height are skipped explicitly, since rounding outwards would otherwise make an empty area cover one pixel.

The new constructor parameter is optional and defaults to null. ScreenChangesDetectorFactory creates the detector with a grabber factory and a screen rectangle, and that call compiles unchanged. For null I build a mask that is entirely false, so the condition in CalculateDiffFrame reduces to the present comparison. An always-present mask costs one bool per reduced pixel, 32400 for the screen above, and spares the loop a null check. I build it before the grabber is created, so an exception while enumerating the areas does not leave a grabber without an owner.

One limit remains. A genuine change directly next to an ignored area still grows by one reduced pixel, so its rectangle can reach into that area, and a merge can extend it further. I consider that correct, because the rectangle is caused by a change the caller does care about. The request is that the area's own changes are not reported, not that no rectangle may ever overlap it.

Tests should use a fake grabber that supplies two frames. They should pin down that a change inside an ignored area yields an empty list, that the same change without ignored areas yields the same rectangle as today, and that a change well outside the area is reported unaltered. Further cases should cover a partly covered edge pixel, an area that hangs over the screen border, an area wholly on another screen, and a screen with a non-zero offset. A width such as 1366 is worth including as well, because the scale is not a whole number there.

@@ -1,7 +1,8 @@
 /*
  * Finds rectangles of one screen that changed since the previous call. RunDetection grabs the
  * screen as BGRA bytes shrunk by 8 and turns each pixel into one gray byte. It marks pixels whose
- * gray level moved by more than 10 since the last frame and grows the marks by one pixel in every
+ * gray level moved by more than 10 since the last frame, leaving out the areas that the creator of
+ * the detector asked to ignore, and grows the marks by one pixel in every
  * direction. It then splits the marked area into rectangles, merges rectangles that mostly fill
  * their joint bounding box and scales them back to screen coordinates. Two gray buffers swap roles
  * as previous and current frame, and the first successful grab only stores a baseline; a broken
@@ -147,19 +148,61 @@
                 // 24.
                 return new Rectangle(offset.X + Left * scaleX, offset.Y + Top * scaleY, Width * scaleX, Height * scaleY);
             }
+
+            /// <summary>
+            /// Transforms a screen area to the smallest region that covers it, clipped to the
+            /// resized image. Returns null when the area is empty or lies outside the image.
+            /// </summary>
+            public static Region FromRectangle(Rectangle area, Vector2 offset, double scaleX, double scaleY, int imageWidth, int imageHeight)
+            {
+                // With scale 8 and offset (1920, 0), X 2004 and width 24 become Left 10 and
+                // Right 14.
+                var x = (area.TopLeft.X - offset.X) / scaleX;
+                var y = (area.TopLeft.Y - offset.Y) / scaleY;
+                var left = Math.Max(Math.Floor(x), 0.0);
+                var top = Math.Max(Math.Floor(y), 0.0);
+                var right = Math.Min(Math.Ceiling(x + area.Width / scaleX), (double)imageWidth);
+                var bottom = Math.Min(Math.Ceiling(y + area.Height / scaleY), (double)imageHeight);
+
+                if (area.Width <= 0 || area.Height <= 0 || left >= right || top >= bottom)
+                {
+                    return null;
+                }
+
+                return new Region((int)left, (int)top)
+                {
+                    Right = (int)right,
+                    Bottom = (int)bottom
+                };
+            }
         }
 
         private readonly Rectangle _screenRectangle;
         private readonly int _bufWidth;
         private readonly int _bufHeight;
         private readonly int _bufLen;
+        /// <summary>
+        /// Screen pixels per reduced pixel; 1920 / 240 gives 8.
+        /// </summary>
+        private readonly double _scaleX;
+        private readonly double _scaleY;
+        /// <summary>
+        /// True for each reduced pixel whose changes are never marked.
+        /// </summary>
+        private readonly bool[] _ignoredPixels;
         private readonly System.Drawing.Bitmap _resizedScreenshot;
         private readonly IScreenGrabber _screenGrabber;
         private readonly byte[] _frameDiff;
         private byte[] _prevFrame;
         private byte[] _currentFrame;
 
-        public SingleScreenChangesDetector(IScreenGrabberFactory screenGrabberFactory, Rectangle screenRectangle)
+        /// <summary>
+        /// Changes inside ignoredAreas, given in screen coordinates, are not reported. The areas
+        /// are widened to whole reduced pixels, and parts outside the screen have no effect. A
+        /// change next to an ignored area can still give a rectangle that reaches into it.
+        /// </summary>
+        public SingleScreenChangesDetector(IScreenGrabberFactory screenGrabberFactory, Rectangle screenRectangle,
+            IEnumerable<Rectangle> ignoredAreas = null)
         {
             _screenRectangle = screenRectangle;
             var screenWidth = (int)_screenRectangle.Width;
@@ -169,6 +212,9 @@
             _bufWidth = (screenWidth - 1) / ResizeFactor + 1;
             _bufHeight = (screenHeight - 1) / ResizeFactor + 1;
             _bufLen = _bufWidth * _bufHeight;
+            _scaleX = _screenRectangle.Width / _bufWidth;
+            _scaleY = _screenRectangle.Height / _bufHeight;
+            _ignoredPixels = CreateIgnoredPixels(ignoredAreas ?? Enumerable.Empty<Rectangle>());
             _screenGrabber = screenGrabberFactory.Create(_screenRectangle);
             _currentFrame = new byte[_bufLen];
             _frameDiff = new byte[_bufLen];
@@ -256,11 +302,8 @@
 
             var regions = ExploreRegions(dilatedFrameDiff);
             regions = MergeRegions(regions);
-            // Screen pixels per reduced pixel; 1920 / 240 gives 8.
-            var scaleX = _screenRectangle.Width / _bufWidth;
-            var scaleY = _screenRectangle.Height / _bufHeight;
-
-            return regions.Select(t => t.ToRectangle(_screenRectangle.TopLeft, scaleX, scaleY)).ToList();
+
+            return regions.Select(t => t.ToRectangle(_screenRectangle.TopLeft, _scaleX, _scaleY)).ToList();
         }
 
         private void PreprocessInputImage(byte[] imageBytes, byte[] buf)
@@ -404,13 +447,36 @@
             return regions;
         }
 
+        private bool[] CreateIgnoredPixels(IEnumerable<Rectangle> ignoredAreas)
+        {
+            var ignoredPixels = new bool[_bufLen];
+            foreach (var area in ignoredAreas)
+            {
+                var region = Region.FromRectangle(area, _screenRectangle.TopLeft, _scaleX, _scaleY, _bufWidth, _bufHeight);
+                if (region == null)
+                {
+                    continue;
+                }
+
+                for (var y = region.Top; y < region.Bottom; y++)
+                {
+                    for (var x = region.Left; x < region.Right; x++)
+                    {
+                        ignoredPixels[y * _bufWidth + x] = true;
+                    }
+                }
+            }
+            return ignoredPixels;
+        }
+
         private void CalculateDiffFrame(byte[] first, byte[] second, byte[] frameDiff)
         {
             for (var i = 0; i < _bufLen; i++)
             {
                 var diff = Math.Abs(first[i] - second[i]);
                 // Gray 100 against 111 differs by 11 and is marked 255; against 110 it is not.
-                frameDiff[i] = diff > DiffDetectionThreshold ? PixelChangedValue : (byte)0;
+                // Ignored pixels stay 0 here, before dilation, so they cannot spread outwards.
+                frameDiff[i] = !_ignoredPixels[i] && diff > DiffDetectionThreshold ? PixelChangedValue : (byte)0;
             }
         }
 
